The loading bar has its full width and fill speed fixed in code. A bar laid out at another width fills to the wrong size, and the 0.2-second fill cannot be changed. Callers also cannot tell when a fill has reached its target, for example to wait for a full bar before moving on. The full width and fill time should be settable per vignette, and a caller should be able to get a callback when a fill completes.

LoadBar turns a fraction into a width by multiplying it by a literal 1000. CoroutLoad then moves the bar from its current width to that target over a local duration of 0.2f. The 1000 is the designed width of the bar, and the 0.2 is the feel of the fill. Neither can be set from the inspector or by the code that builds the vignette at runtime, which creates the root with AddComponent and assigns each field by hand. If that bar is not 1000 units wide, LoadBar(1.0f) overshoots or undershoots. The coroutine also ends silently. The only way to know the bar is full is to guess the time, and the GameManager progress call that passes 0.25f has the same problem.

I will add two public fields, BarWidth and FillDuration, next to the other configuration flags, with defaults of 1000 and 0.2. LoadBar multiplies by BarWidth, and CoroutLoad reads FillDuration instead of its literal. LoadBar also gets an optional System.Action parameter, which the coroutine invokes after the loop. Because the parameter is optional, the existing call LoadBar(0.25f) and the internal LoadBar(1.0f) in Activate compile and behave as before. I considered reusing VignetteAnimation's SetEvent for the callback, but that event belongs to the panel animation, and Activate already replaces it on every call. A separate callback on the fill keeps the two from clobbering each other.

There are edge cases. If FillDuration is zero or negative, the loop condition elapsed < duration is false from the start and the bar would never move. So after the loop I set the width straight to the target whenever duration <= 0, and the callback still fires. LoadBar still stops a running fill before starting a new one. A stopped coroutine never reaches the callback, so a superseded fill's onFilled is dropped. I will say so in the comment above the StartCoroutine line, replacing the one that mentions 1000. With a positive duration, the callback runs one frame after the last resize, because the loop yields once more before it exits. That is acceptable and worth knowing.

A test should check that the defaults give the old widths. It should also check that the callback fires once per completed fill, that it is not called for a fill interrupted by another LoadBar, and that a zero FillDuration snaps the bar to the target.

Take LoadBar(0.25f) today: the target is 250, reached over 0.2 s, with nothing signalled. With the new fields left at their defaults, the target is still 250 and the fill still takes 0.2 s. With BarWidth set to 800, the same call targets 200. With FillDuration set to 0, LoadBar(1.0f, done) sets the width to 800 immediately and calls done during the StartCoroutine call.

@@ -26,6 +26,10 @@
 
 	public bool SkipCall = false;
 	public bool SkipMusic = false;
+
+	// Width of the loading bar when full, and the time a fill takes to reach its target.
+	public float BarWidth = 1000f;
+	public float FillDuration = 0.2f;
 
 	private Coroutine LoadRoutine = null;
 
@@ -96,18 +100,18 @@
 
 	}
 
-	public void LoadBar(float percent)
+	public void LoadBar(float percent, System.Action onFilled = null)
 	{
 		if (LoadRoutine != null)
 			StopCoroutine(LoadRoutine);
-		// The target width is 1000 × percent, so 1.0 gives 1000. A running fill is stopped first,
-		// so a new fill starts from whatever width was reached.
-		LoadRoutine = StartCoroutine(CoroutLoad(1000 * percent));
+		// The target width is BarWidth × percent, so 1.0 gives a full bar. A running fill is stopped
+		// first, so a new fill starts from whatever width was reached and its onFilled never runs.
+		LoadRoutine = StartCoroutine(CoroutLoad(BarWidth * percent, onFilled));
 	}
 
-	IEnumerator CoroutLoad(float targetSize)
+	IEnumerator CoroutLoad(float targetSize, System.Action onFilled)
 	{
-		float elapsed = 0, duration = 0.2f;
+		float elapsed = 0, duration = FillDuration;
 		float current = LoadingBar.rectTransform.rect.width, sizeDelta = targetSize - current;
 
 		while (elapsed < duration)
@@ -118,5 +122,12 @@
 			LoadingBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, current + sizeDelta * (elapsed / duration));
 			yield return null;
 		}
+
+		// A non-positive duration skips the loop, so the bar is set straight to the target.
+		if (duration <= 0)
+			LoadingBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetSize);
+
+		if (onFilled != null)
+			onFilled();
 	}
 }
